The shiny challenge bootstrapper registers presentation types, commands and the feature-info skin builder in one undivided method. Its private view registration sits in the region for public methods. The rule that Autofac must not dispose the views is repeated by hand for each of the nine views, so a new view can easily miss it. One comment also names a storage interface that does not match the registered one. Please organise the registrations by area, state view ownership once, and correct the comments. Every service, lifetime and registration order must stay as it is today.

Register currently does two kinds of work at once. It lists individual registrations, starting with ShinyChallengeBuilder and ending with ShinyChallengeFeatureInfoSkinBuilder, and then it hands the views over to RegisterViews. Only the views have a method of their own. Someone looking for the commands has to read past the storage and the root presenter, and nothing but blank lines and comments marks where one area ends and the next begins.

The more serious weakness is in RegisterViews. All nine lines there have the form RegisterType of a view followed by ExternallyOwned. The summary explains why: Autofac must not dispose a view when its lifetime scope ends, because whoever holds the view is responsible for releasing it. The rule therefore applies to views as a category, but the code states it as nine separate calls. A tenth line written as a plain RegisterType call compiles and resolves without complaint. If that view is disposable, Autofac then disposes it with the scope, possibly while something still uses it.

I put the ownership rule into a small generic method, RegisterView, which takes the view type as TView and makes the single RegisterType and ExternallyOwned call. The explanation of ownership moves with it, so the comment sits directly above the call it describes. RegisterViews becomes a list of types. A new view that follows the neighbouring lines gets the right ownership without its author having to remember anything about Autofac.

The code also suggests a different route, which is to pass all the view types to one bulk registration and mark the result as externally owned. I prefer the generic method because each view keeps the same RegisterType call it has now, with the type checked at compile time. Bulk registration goes through Autofac's scanning support, which applies its own filtering to the types it is given, and I don't want to rely on that for a change that should have no effect at run time. The class constraint on TView is reasonable because ownership and disposal only make sense here for reference types, and the registered views are almost certainly classes.

For the rest of Register, I split the body along the boundaries it already has. RegisterPresentation takes the builder, the storage and the root presenter. RegisterCommands takes the binder, the event-bus command and OpenShinyChallengeCommand. RegisterFeatureInfo takes the skin builder, and RegisterViews stays as the last step. ShinyChallengeFeatureInfoView could arguably go next to the skin builder, but I leave it with the other views so that all views are found in one list and the sequence of registrations does not move. The new methods are private and static, as RegisterViews already is, because none of them needs instance state.

Order deserves care, since Autofac uses the last registration of a service as the default. Register calls the four methods in the same sequence in which their registrations appear today, and the order inside each method is unchanged. If another module in the same container registers IViperFeatureStorage or IFeatureInfoSkinBuilder, the outcome of that overlap is therefore the same as before. Register itself keeps its name, its signature and its public visibility, so whatever calls it through IModuleBootstrapper needs no adjustment.

Two examples show that the result is the same. Resolving ShinyChallengeView from a child lifetime scope today gives a new instance that Autofac leaves alone when the scope is disposed, because its registration ends in ExternallyOwned. Under the new lines, RegisterView with ShinyChallengeView as TView makes exactly the same pair of calls, so the instance is again new and again left alone. Resolving IViperFeatureStorage twice from one container returns the same ViperFeatureStorage object in both cases, because that registration and its SingleInstance call only end up inside RegisterPresentation.

The comments need attention as well. The one above the storage registration speaks of IViewerFeatureStorage, while the line below it registers IViperFeatureStorage, so a search for the interface name misses the explanation. The header comment says that Register adds each item and then calls RegisterViews, which stops being accurate once Register only delegates, so I describe the areas there instead. The private methods also get a region of their own, because RegisterViews currently falls under Public Methods.

A test should build a container from this bootstrapper and pin down the lifetimes, not the method structure. The most useful check inspects the component registration of each of the nine view types and asserts that its ownership is external. That check needs no view instance, which helps if the views can only be constructed on the UI platform. Two further checks are worthwhile: IViperFeatureStorage should resolve to one shared object, and the registration of ShinyChallengeRootPresenter should have no sharing. All of these should pass both before and after the restructuring.

@@ -1,8 +1,8 @@
 /*
- * Wires the shiny challenge feature into an Autofac ContainerBuilder. Register adds the builder
- * that creates the presentation tree, a shared feature storage, the root presenter, the event-bus
- * command binder and commands, the open command and the feature-info skin builder. It then calls
- * RegisterViews for the feature's view types. Only the storage and the binder are single
+ * Wires the shiny challenge feature into an Autofac ContainerBuilder. Register calls one method
+ * per area: presentation (the builder that creates the presentation tree, a shared feature storage
+ * and the root presenter), commands (the event-bus command binder, the event-bus command and the
+ * open command), feature info and views. Only the storage and the binder are single
  * instances; every other type gets Autofac's default of a new instance per resolve.
  */
 using Autofac;
@@ -37,15 +37,30 @@
 
         public void Register(ContainerBuilder builder)
         {
+            RegisterPresentation(builder);
+            RegisterCommands(builder);
+            RegisterFeatureInfo(builder);
+            RegisterViews(builder);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void RegisterPresentation(ContainerBuilder builder)
+        {
             builder.RegisterType<ShinyChallengeBuilder>().As<IShinyChallengeBuilder>();
 
-            // SingleInstance makes every resolve of IViewerFeatureStorage within this container
+            // SingleInstance makes every resolve of IViperFeatureStorage within this container
             // return one shared ViperFeatureStorage.
             builder.RegisterType<ViperFeatureStorage>().As<IViperFeatureStorage>()
                 .SingleInstance();
 
             builder.RegisterType<ShinyChallengeRootPresenter>();
+        }
 
+        private static void RegisterCommands(ContainerBuilder builder)
+        {
             // The binder is a single instance registered both as the interface and AsSelf, so
             // resolving either gives the same object.
             builder.RegisterType<ShinyChallengeCommandsBinder>()
@@ -60,27 +75,36 @@
                 .AsSelf();
 
             builder.RegisterType<OpenShinyChallengeCommand>().As<IOpenShinyChallengeCommand>();
+        }
 
+        private static void RegisterFeatureInfo(ContainerBuilder builder)
+        {
             builder.RegisterType<ShinyChallengeFeatureInfoSkinBuilder>().As<IFeatureInfoSkinBuilder>();
-
-            RegisterViews(builder);
         }
 
         /// <summary>
-        /// ExternallyOwned stops Autofac from disposing these views when their lifetime scope ends,
-        /// so whoever holds a view is responsible for releasing it.
+        /// Lists the feature's views. Add new ones through RegisterView, which sets their ownership.
         /// </summary>
         private static void RegisterViews(ContainerBuilder builder)
         {
-            builder.RegisterType<ShinyChallengeView>().ExternallyOwned();
-            builder.RegisterType<ShinyChallengeCardsView>().ExternallyOwned();
-            builder.RegisterType<ShinyChallengeCardItemView>().ExternallyOwned();
-            builder.RegisterType<DefaultShinyChallengeHeaderView>().ExternallyOwned();
-            builder.RegisterType<ShinyChallengeWinView>().ExternallyOwned();
-            builder.RegisterType<ShinyChallengeFeatureInfoView>().ExternallyOwned();
-            builder.RegisterType<MilestonesShinyChallengeHeaderView>().ExternallyOwned();
-            builder.RegisterType<MilestoneItemView>().ExternallyOwned();
-            builder.RegisterType<ShinyChallengeMilestoneWinView>().ExternallyOwned();
+            RegisterView<ShinyChallengeView>(builder);
+            RegisterView<ShinyChallengeCardsView>(builder);
+            RegisterView<ShinyChallengeCardItemView>(builder);
+            RegisterView<DefaultShinyChallengeHeaderView>(builder);
+            RegisterView<ShinyChallengeWinView>(builder);
+            RegisterView<ShinyChallengeFeatureInfoView>(builder);
+            RegisterView<MilestonesShinyChallengeHeaderView>(builder);
+            RegisterView<MilestoneItemView>(builder);
+            RegisterView<ShinyChallengeMilestoneWinView>(builder);
+        }
+
+        /// <summary>
+        /// ExternallyOwned stops Autofac from disposing the view when its lifetime scope ends,
+        /// so whoever holds the view is responsible for releasing it.
+        /// </summary>
+        private static void RegisterView<TView>(ContainerBuilder builder) where TView : class
+        {
+            builder.RegisterType<TView>().ExternallyOwned();
         }
 
         #endregion
